A report e-mail detail record holds everything needed to address, title and name the attachment of an e-mail, but only as loose column values, so each caller has to work out the message alone. We want the record to produce a ready-to-send mail message, given a sender, optional attachment content and a version number. Recipients may be separated by semicolons or commas, line breaks in the subject must not break sending, and the version goes before the file extension, zero-padded to the record's digit count. Missing recipients or attachment names must fail clearly. Stored values and saving stay unchanged.

I start from what the record offers today. Recipient, Subject, AttachmentFilename and AttachmentFileVersionDigits are plain mapped properties with a getter and a setter, each bound to a column and given a display name. Nothing around them says how they combine. The record describes an e-mail, yet the step from those columns to an actual message is left to whoever reads them.

That step is less trivial than it looks. The recipient column is one string, and the platform's MailAddress takes one address. A column holding two addresses joined by a semicolon cannot be passed to it as it stands. Splitting on the separator is the obvious answer, but a display name in double quotes may contain a comma, so a naive split would cut one recipient into two broken halves.

The subject has a similar trap. MailMessage refuses a subject that contains a carriage return or line feed and throws an ArgumentException. The Subject property carries no rule against line breaks in the lines I am working with, so a stored value can reach that exception. Turning line breaks into spaces keeps the text readable and lets the message be built.

The attachment name is the most specific part. AttachmentFileVersionDigits is displayed as "Attachment file version digits" and validated from 0 to 9. I read it as the width of a version number that is worked into AttachmentFilename, with 0 meaning no version. That reading is an inference from the display name and the range, and any existing sender that already builds such names should be checked so that both agree on placement.

The solution I prefer is one public method on the entity, CreateMailMessage, which takes a MailAddress for the sender, a Stream for the attachment content and an int for the version. The record holds none of these three, so they have to come from outside. The sender is not among the properties I am combining, the content is produced by the report run, and the version belongs to whoever keeps count of earlier files.

I considered putting the rules into validation attributes or setters instead. That would reject or rewrite values that can be stored today, and it would touch saving, which is not what is wanted. Composing on request leaves the columns exactly as they were entered. Methods also have no effect on the Entity Framework mapping, which works on properties, so no NotMapped attribute is needed for them.

Each rule sits beside the property it interprets, as a private helper: GetRecipientAddresses after Recipient, GetSubjectLine after Subject, and GetVersionedAttachmentFilename after AttachmentFileVersionDigits. The public method then reads as a short sequence. I keep the helpers private because the message is the outcome callers need, and a smaller public surface is easier to hold stable.

Take a record with AttachmentFilename "sales.pdf" and AttachmentFileVersionDigits 3, and a seventh version to send. At present the record gives back "sales.pdf" and 3 separately, and the caller has to decide what they mean together. With the new method and an attachment version of 7, the attachment is named "sales007.pdf". With 0 digits it stays "sales.pdf", and a version of 1000 gives "sales1000.pdf", since padding widens a number but never cuts it.

Take a Recipient that holds a quoted display name, "Accounts, North", followed by its address in angle brackets, then a semicolon and a second plain address. Today that is a single string. The new code walks the characters, tracks whether it is between double quotes, and splits only outside them, so it yields two MailAddress entries and the comma in the name survives. A trailing separator produces a blank entry, which is skipped.

An unclosed quote needs thought, because from that point on no separator counts. The remaining text is still added as the last entry after the loop, so it goes to MailAddress whole and is not silently dropped. A malformed address surfaces as the platform's own FormatException. I do not swallow it, because sending to some of the recipients without saying so is worse than failing.

Two missing-data cases deserve their own errors. A record with no usable recipient cannot be sent, so the method throws an InvalidOperationException that says so. Content supplied while AttachmentFilename is blank is also an InvalidOperationException, since an unnamed attachment is of little use to the reader. Null content simply means a message without an attachment, whatever the filename column says. A null sender and a negative version are argument errors.

Ownership of the stream matters too. Disposing a MailMessage disposes its attachments and with them the content stream. I therefore resolve recipients and the attachment name before the message exists, and attach the content as the very last step. If any check fails, the caller's stream has not been handed over and remains the caller's to use. On success it belongs to the message, and the summary on the method has to say this.

There are small details in the digits as well. The property is a decimal and its range accepts fractions, so 2.5 passes validation. Converting to int drops the fraction and gives a width of 2, which I find acceptable. The version is formatted with the invariant culture. A dot at the very start of a filename is not treated as an extension, so the version goes at the end there, as it does when there is no dot at all. Surrounding spaces are trimmed, since fixed-width columns probably pad their values.

Tests should pin down the names "sales.pdf" and "sales007.pdf" for widths 0 and 3, a filename without an extension, and a version wider than its padding. They should cover a quoted comma, mixed separators, a trailing separator, and a subject with a line break. They should also check both InvalidOperationException cases and that the stream is still readable after such a failure. Finally, they should confirm that the record's own properties hold the same values after a message is composed, because the new code only reads them.

@@ -5,11 +5,17 @@
  * assign a new id. CopyRecord starts a fluent request: WithFields and ExceptFields choose which of
  * the twelve copyable fields Into writes onto another record, and AsSystemReportEmailDetailAdd
  * builds that target itself, through the parent context when there is one. RecordStatusType
- * translates the numeric RecordStatus to and from a status enum.
+ * translates the numeric RecordStatus to and from a status enum. CreateMailMessage composes the
+ * e-mail the record describes from its recipient, subject, body and attachment columns; it only
+ * reads them, so the stored values never change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.IO;
+using System.Net.Mail;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -96,6 +102,64 @@
 		}
 
 		/// <summary>
+		/// Composes the e-mail this record describes. Pass null as attachmentContent to send no
+		/// attachment. Once a message is returned it owns attachmentContent, so disposing the
+		/// message also disposes the stream; when this method throws, the stream is untouched. An
+		/// address that cannot be parsed raises the FormatException of MailAddress.
+		/// </summary>
+		public MailMessage CreateMailMessage(MailAddress sender, Stream attachmentContent, int attachmentVersion)
+		{
+			if (sender == null)
+			{
+				throw new ArgumentNullException(nameof(sender));
+			}
+
+			if (attachmentVersion < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(attachmentVersion));
+			}
+
+			// Everything that can fail on the record's own data is resolved before the message
+			// exists.
+			List<MailAddress> recipients = this.GetRecipientAddresses();
+
+			if (recipients.Count == 0)
+			{
+				throw new InvalidOperationException("The report e-mail has no recipient");
+			}
+
+			string attachmentName = "";
+
+			if (attachmentContent != null)
+			{
+				attachmentName = this.GetVersionedAttachmentFilename(attachmentVersion);
+
+				if (attachmentName.Length == 0)
+				{
+					throw new InvalidOperationException("The report e-mail has attachment content but no attachment filename");
+				}
+			}
+
+			MailMessage message = new MailMessage();
+			message.From = sender;
+			message.Subject = this.GetSubjectLine();
+			message.Body = this.Body ?? "";
+
+			foreach (MailAddress recipient in recipients)
+			{
+				message.To.Add(recipient);
+			}
+
+			// Attached last, because from here on the message owns the stream.
+			if (attachmentContent != null)
+			{
+				message.Attachments.Add(new Attachment(attachmentContent, attachmentName));
+			}
+
+			return message;
+		}
+
+		/// <summary>
 		/// Only binds this record as the copy source; nothing is copied until Into or
 		/// AsSystemReportEmailDetailAdd runs.
 		/// </summary>
@@ -241,6 +305,45 @@
 		[global::System.ComponentModel.DataAnnotations.Display(Name = "Recipient")]
 		public virtual string Recipient { get; set; }
 
+		/// <summary>
+		/// Splits Recipient on semicolons and commas, except inside double quotes, so a quoted
+		/// display name may contain either. Blank entries are skipped.
+		/// </summary>
+		private List<MailAddress> GetRecipientAddresses()
+		{
+			List<string> entries = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool insideQuotes = false;
+
+			foreach (char character in this.Recipient ?? "")
+			{
+				if (character == '"')
+				{
+					insideQuotes = !insideQuotes;
+				}
+
+				if (!insideQuotes && (character == ';' || character == ','))
+				{
+					entries.Add(current.ToString());
+					current.Clear();
+				}
+				else
+				{
+					current.Append(character);
+				}
+			}
+
+			// The last entry has no separator after it. With an unclosed quote it holds all the
+			// remaining text, which MailAddress then has to judge.
+			entries.Add(current.ToString());
+
+			return entries
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.Select(entry => new MailAddress(entry))
+				.ToList();
+		}
+
 		[NotMapped]
 		[Obsolete("Use property 'Subject' instead.", true)]
 		public virtual string _er_subject { get; set; }
@@ -248,6 +351,14 @@
 		[global::System.ComponentModel.DataAnnotations.Display(Name = "Subject")]
 		public virtual string Subject { get; set; }
 
+		/// <summary>
+		/// MailMessage rejects a subject containing line breaks, so each one becomes a space.
+		/// </summary>
+		private string GetSubjectLine()
+		{
+			return (this.Subject ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+		}
+
 		[NotMapped]
 		[Obsolete("Use property 'Body' instead.", true)]
 		public virtual string _er_body { get; set; }
@@ -258,6 +369,10 @@
 		[NotMapped]
 		[Obsolete("Use property 'AttachmentFilename' instead.", true)]
 		public virtual string _er_attname { get; set; }
+		/// <summary>
+		/// The name without any version; CreateMailMessage works the version in when
+		/// AttachmentFileVersionDigits asks for one.
+		/// </summary>
 		[global::System.ComponentModel.DataAnnotations.Schema.Column("er_attname")]
 		[global::System.ComponentModel.DataAnnotations.Display(Name = "Attachment Filename")]
 		public virtual string AttachmentFilename { get; set; }
@@ -272,6 +387,35 @@
 		[global::System.ComponentModel.DataAnnotations.Display(Name = "Attachment file version digits")]
 		[global::System.ComponentModel.DataAnnotations.Range(typeof(decimal), "0", "9", ErrorMessage = "Value is outside the range allowed for this field")]
 		public virtual decimal AttachmentFileVersionDigits { get; set; }
+
+		/// <summary>
+		/// Puts the version before the extension, zero-padded to AttachmentFileVersionDigits. For
+		/// example, "sales.pdf" with 3 digits and version 7 yields "sales007.pdf". With 0 digits
+		/// the name carries no version, and a version wider than the padding is kept whole.
+		/// </summary>
+		private string GetVersionedAttachmentFilename(int version)
+		{
+			string filename = (this.AttachmentFilename ?? "").Trim();
+
+			// The column is a decimal, so any fraction is dropped here.
+			int digits = (int)this.AttachmentFileVersionDigits;
+
+			if (filename.Length == 0 || digits <= 0)
+			{
+				return filename;
+			}
+
+			string versionText = version.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+			int extensionStart = filename.LastIndexOf('.');
+
+			// Without an extension, or with only a leading dot, the version goes at the end.
+			if (extensionStart <= 0)
+			{
+				extensionStart = filename.Length;
+			}
+
+			return filename.Insert(extensionStart, versionText);
+		}
 
 		[NotMapped]
 		[Obsolete("Use property 'ReportName' instead.", true)]
